When rule code asks a case for a work item that is not there, or uses a work item's scope context before one exists, the interfaces it works against promise no useful failure. Nothing says what a miss looks like, so a bad task id or name tends to surface later as an error that mentions neither the case nor the task. Rule code that cannot go on without a work item, a scope context or its base entity should be able to fail at that point, with a message identifying the case, task or work item involved. Existing members, implementations and callers must keep working unchanged.

The work item lookups on ICAPICase take a task id, a task name or a work item id and return a CWorkItem. The comment above them says how the arguments differ and nothing about a miss. A signature like that leaves the caller to guess: perhaps null comes back, perhaps something is thrown. The weakness I want to address is in this contract, because it is what rule code programs against.

The scope context on ICAPIWorkItem has the same gap. Context is a plain read-only property, and the separate createContext method suggests that a context does not have to be there from the start. CAPIWorkItemBase declares Context with a private setter, so it is probably empty until createContext, or something like it, has run. Anyone who reads the property too early most likely gets null and a null reference error on the next call, with no work item id in it.

The third weak spot is getBaseEntity on the context. It throws by default, which is better than silence, but the context interface has no member of its own for a work item id or a case id. Whatever the implementation says in its error, it probably cannot say which work item the rule was running on. The work item can, since it has both Id and IdCase.

The direct answer would be new members on the interfaces, but that breaks every implementer. CAPICase implements ICAPICase and would stop compiling, and so would any other implementation or test double. Changing the existing lookups so that they throw is no better, because a caller that treats null as an ordinary answer would start to fail. I want the stricter behaviour to be something a caller asks for by choosing it.

Extension methods fit that. A static class, CAPIRequiredLookups, placed after the interfaces, can offer getRequiredWorkItem, getRequiredWorkItemById, getRequiredContext and getRequiredBaseEntity using only members the interfaces already declare. Every implementation gets them without being touched, and the names do not collide with the existing ones, so calls written today keep binding to the same methods. Extension methods pose no language problem either, as getBaseEntity already uses an optional parameter, which is a newer feature than they are.

Take a case with Id 4711 and case number 2024-15, and a rule that asks for task id 12, for which there is no work item. If the implementation answers with null, getWorkItem(12) hands that null to the rule today and the trouble starts wherever it is first used. With getRequiredWorkItem(12) the rule stops at once with "Case 4711 (case number '2024-15') has no work item with task id 12." The same miss by name, say Approve, ends in "with task name 'Approve'", which makes a misspelt task name easy to spot.

The second example is work item 9001 of the same case with no context. Reading Context gives null today, and calling getXPathContext on it raises a bare null reference error. getRequiredContext instead reports "Work item 9001 of case 4711 has no scope context; call createContext before using it." That message also tells the rule author what to do, which is worth more than the identifiers alone.

The base entity needs a little more care, because two things can go wrong. The context may throw, or it may return null in spite of being asked to throw. I let it throw, catch that, and raise an InvalidOperationException that carries the original as its inner exception, so the underlying cause is kept. Calling it with throwOnError set to false would be shorter, but it would discard the implementation's own explanation. A null result produces the same message without an inner exception. I read the XPath context before the try block, so that building the message cannot itself fail and hide the first error.

InvalidOperationException is the type I settle on for all of these. The arguments may be perfectly valid; it is the state of the case or the work item that does not allow the operation. A dedicated exception type would only pay off if callers needed to tell these failures apart in code, and I see no sign of that. If an implementation of getWorkItem already throws its own exception on a miss, that exception passes through untouched, since only a null result is translated there.

Apart from the search value and the XPath context, I keep the messages to Id, CaseNumber and IdCase. Naming the task through the work item's Task property is tempting, but it could be empty or trigger further loading in the middle of reporting a failure. If CaseNumber is null, string.Format prints empty quotes and the Id still identifies the case. Work item ids stay long in the lookup by id, matching getWorkItemById.

The comments have to follow, or nobody will find the stricter lookups. The remark on getWorkItem should admit that a miss is not specified there, and the one on assignWorkItem can point out that the void methods return nothing to show whether a work item was found. getBaseEntity and Context need a pointer as well, and the header, which speaks only of interfaces, should mention the class at the end. I avoid claiming in the comments that null is always what an implementation returns, because the interface does not guarantee it.

Tests can use small fakes of ICAPICase and ICAPIWorkItem. They should pin that each required work item lookup returns the very object the plain lookup gives, that a null becomes an InvalidOperationException with the case id and the search value in its text, and that a missing context names the work item and the case. For the base entity, one test should have the context throw and check that the same exception arrives as InnerException, and another should return null and expect no inner exception. Checking that getWorkItem on the fake still hands back null would confirm that the lenient path is unaffected.

@@ -2,7 +2,8 @@
  * Declares the interfaces that expose cases, tasks, work items and scope contexts to the rule
  * engine. ICAPIWorkItem is the hub: it links to its ICAPITask and ICAPICase, carries an
  * ICAPIScopeContext, and offers XPath lookups. ICAPICase reaches the current work items and child
- * processes and can persist itself.
+ * processes and can persist itself. CAPIRequiredLookups, after the interfaces, adds lookups that
+ * fail with an error naming the case, task or work item when there is no result.
  */
 using System;
 using System.Collections;
@@ -66,7 +67,9 @@
 		void assignWorkItem(int iTaskId, int iNewUserId, bool bReplace);
 		/// <summary>
 		/// The assignWorkItem overloads pick the work item by task id, by task name or by work item
-		/// id; work item ids are long, while task ids are int.
+		/// id; work item ids are long, while task ids are int. Nothing is returned, so a caller that
+		/// must be sure the work item exists asks for it first through
+		/// CAPIRequiredLookups.getRequiredWorkItem.
 		/// </summary>
 		void assignWorkItem(string taskName, int iNewUserId, bool bReplace);
 		void assignWorkItemById(long idWorkitem, int iNewUserId, bool bReplace);
@@ -74,6 +77,8 @@
 		ArrayList getCurrentWorkItems();
 		/// <summary>
 		/// Lookup mirrors the assignWorkItem overloads: by task id, task name or work item id.
+		/// The result of a miss is not specified here, so check for null; callers that cannot go on
+		/// without the work item use the getRequired variants in CAPIRequiredLookups.
 		/// </summary>
 		CWorkItem getWorkItem(int iTaskId);
 		CWorkItem getWorkItem(string taskName);
@@ -92,7 +97,9 @@
 	{
 		string getXPathContext();
 		/// <summary>
-		/// throwOnError is optional and defaults to true.
+		/// throwOnError is optional and defaults to true. The context does not know its work item;
+		/// CAPIRequiredLookups.getRequiredBaseEntity reports a failure together with the work item,
+		/// the case and the XPath context.
 		/// </summary>
 		PrireNor.PAL.IBaseEntity getBaseEntity(bool throwOnError = true);
 	}
@@ -142,6 +149,10 @@
         bool AllowsBack { get; }
         int ExtendedEstimatedDuration { get; set; }
 		DateTime ExtendedEstimatedSolutionDate { get; set; }
+		/// <summary>
+		/// A value is not guaranteed before createContext is called;
+		/// CAPIRequiredLookups.getRequiredContext reports a missing context with the work item id.
+		/// </summary>
 		ICAPIScopeContext Context { get; }
 		int TimerEventDuration{get;set;}
 		bool SupportScopes { get; }
@@ -163,4 +174,69 @@
 		object getXPathWithParameters(string xpath, FilterParameters parameters);
 		object getXPath(string xpath, FilterParameters parameters);
 	}
+
+	/// <summary>
+	/// Lookups for rule code that cannot go on without a result. They rely only on the interfaces
+	/// above and throw an InvalidOperationException that names what was missing and where.
+	/// </summary>
+	public static class CAPIRequiredLookups
+	{
+		public static CWorkItem getRequiredWorkItem(this ICAPICase apiCase, int iTaskId)
+		{
+			return checkWorkItem(apiCase, apiCase.getWorkItem(iTaskId), "task id " + iTaskId);
+		}
+
+		public static CWorkItem getRequiredWorkItem(this ICAPICase apiCase, string taskName)
+		{
+			return checkWorkItem(apiCase, apiCase.getWorkItem(taskName), "task name '" + taskName + "'");
+		}
+
+		public static CWorkItem getRequiredWorkItemById(this ICAPICase apiCase, long idWorkitem)
+		{
+			return checkWorkItem(apiCase, apiCase.getWorkItemById(idWorkitem), "id " + idWorkitem);
+		}
+
+		public static ICAPIScopeContext getRequiredContext(this ICAPIWorkItem apiWorkItem)
+		{
+			ICAPIScopeContext context = apiWorkItem.Context;
+			if (context == null)
+				throw new InvalidOperationException(string.Format(
+					"Work item {0} of case {1} has no scope context; call createContext before using it.",
+					apiWorkItem.Id, apiWorkItem.IdCase));
+			return context;
+		}
+
+		/// <summary>
+		/// An error raised by the context itself is kept as the inner exception.
+		/// </summary>
+		public static PrireNor.PAL.IBaseEntity getRequiredBaseEntity(this ICAPIWorkItem apiWorkItem)
+		{
+			ICAPIScopeContext context = apiWorkItem.getRequiredContext();
+			// Read before the try block, so that building the message cannot hide the first error
+			string message = string.Format(
+				"Work item {0} of case {1} has no base entity in XPath context '{2}'.",
+				apiWorkItem.Id, apiWorkItem.IdCase, context.getXPathContext());
+			PrireNor.PAL.IBaseEntity entity;
+			try
+			{
+				entity = context.getBaseEntity(true);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(message, ex);
+			}
+			if (entity == null)
+				throw new InvalidOperationException(message);
+			return entity;
+		}
+
+		private static CWorkItem checkWorkItem(ICAPICase apiCase, CWorkItem workItem, string criterion)
+		{
+			if (workItem == null)
+				throw new InvalidOperationException(string.Format(
+					"Case {0} (case number '{1}') has no work item with {2}.",
+					apiCase.Id, apiCase.CaseNumber, criterion));
+			return workItem;
+		}
+	}
 }
